Issue arrivals can be recorded on the periodical subscription page, but they can never be seen again. The listing only shows the received and outstanding counts. Nobody can tell which issue numbers or holding codes were checked in, or which issues of a subscription are still missing. A check-in entered by mistake also stays for good, and so does the count it raised.

Each subscription row should offer a view of its arrival records with holding code, issue number, state and time. The view should list the missing issue numbers and allow one record to be withdrawn, with the received and outstanding counts corrected.

Today the page writes into qklist but reads it back only to check whether a tCode is taken. saveinqikan inserts a row with qkid, tCode, qihao, state 5 and the current time. It then bumps ydqishu and recomputes wdqishu on the subscription. After that the only trace on screen is the pair of numbers in the listing. The holding code and issue number a librarian typed in cannot be looked at again, and there is no way to spot a typo. No code path deletes from qklist or lowers ydqishu. So a mistaken check-in inflates the counts permanently, and its tCode stays taken for the whole table because of the uniqueness check in saveinqikan.

The page already has a clear pattern for per-row actions. Each listing row carries links that return with a row id in its own parameter plus a cz value. While walking the rows, showqikan collects popup content for the matching row into edit. Afterwards cz picks a wrapper whose form action carries a flag, and Page_Load turns that flag into the matching save. I want the new feature to follow the same pattern rather than add a separate page. It then shares the dwid scoping, the listing query and the look of the other popups.

The listing gets a fourth link column headed 记录, built as ?listid=id&cz=list. I use a plain text link rather than an image because I only know of the three images already referenced. In the row loop, a row whose id equals Convert.ToInt32(Request["listid"]) appends the arrival view to edit. A missing listid converts to 0 and matches nothing, just like editid, xudingid and inid. To keep showqikan from growing further, the view is built by a helper, showinlist, that takes the DataRow. The qklist query therefore runs only for the one selected subscription, not once per row.

showinlist prints a short header with the name, year and total issue count. It then selects tCode, qihao, state and theTime from qklist for that qkid and prints one table row per record. I add no ORDER BY. theTime is written as a culture-formatted string and qihao is free text, so sorting either column in SQL could give an order that looks wrong. The records appear in the order the database returns them. The state is shown as the stored number, because this page only ever writes 5 and I do not want to invent labels for states written elsewhere. When there are no records, a single row says 尚无入库记录 instead of an empty table.

The missing-issue summary is where most care is needed. qihao is a string, so I parse each value with int.TryParse after trimming. Only whole numbers from 1 to zqishu mark an issue as arrived in a bool array of size zqishu+1. Any other value is still listed but does not count. zqishu is read with TryParse from the row, and a negative stored value is clamped to zero so the array allocation cannot throw. A subscription with total 0 then simply reports no gaps. The summary line gives the record count and the missing numbers joined with a full-width comma, or 无 when none are missing.

For example, take a subscription with zqishu 12 and ydqishu 4, with records whose qihao are 1, 2, 3 and 5. Under the present code the user sees only 4 received and 8 outstanding. Under the new code the popup lists those four records and reports 缺期：4，6，7，8，9，10，11，12. If one record had qihao "第3期", it would still be listed, but issue 3 would appear among the missing numbers, because the text does not parse.

Withdrawal needs a post target. HTML forms cannot be nested, so the list wrapper differs from the edit, renew and check-in wrappers: it does not put edit inside a form. Instead, the last cell of each record row holds its own small form posting to ?qklistdel=true. Each form has hidden listid and tCode fields, a 撤销 submit button and a confirm() prompt, because a withdrawal cannot be undone from the page. The wrapper div ends with the same 关闭 button the other popups have, so the popup can still be closed.

I identify the record by qkid and tCode rather than by a qklist id column. The insert in saveinqikan never names an id column, so I cannot be sure one exists. tCode, however, is kept unique across qklist by that method's own check, so the pair qkid and tCode pins down a single record. Page_Load gets a fourth flag check after the qikanin one that calls the new delinqikan. As the existing comment there notes, Request[] searches the query string as well as the form, so the flag in the action URL is enough.

delinqikan first selects the record through a join between qklist and qikan. It requires the qkid, the tCode and the session dwid to match. This follows the way savemod restricts its update to the unit in session, so a unit only withdraws records of its own subscriptions, the same ones the listing shows it. If nothing matches, nothing changes and the redirect follows without a message, just as saveinqikan behaves when a tCode is taken. If the record exists, it is deleted and the counts are adjusted.

The count update mirrors the one in saveinqikan. There, every SET expression sees the row as it was before the update, so wdqishu=zqishu-ydqishu-1 accounts for the new issue. For a withdrawal I use ydqishu=ydqishu-1 and wdqishu=zqishu-ydqishu+1. With zqishu 12 and ydqishu 4, the row becomes 3 received and 9 outstanding, the exact reverse of the example in the existing comment. I add dwid to the WHERE clause, and ydqishu>0 so the count can never go negative. If ydqishu is already 0 or NULL, the update leaves the row alone and only the qklist record goes.

After the withdrawal, the method redirects to qikanin.aspx?listid=qkid&cz=list rather than the bare page, so the user lands back on the same subscription's records and sees the result at once. Like the other popup saves, the redirect also drops the qklistdel flag, so a refresh does not repeat the delete. The one-argument Redirect ends the response, so nothing else runs after it.

There are a few interactions to check. On the delete post itself, showqikan runs before the delete because Page_Load builds the forms first. The posted listid makes it build the record view into edit, but cz is absent, so no wrapper is emitted. The redirect discards that output anyway. The check-in popup also has a field named tCode, but it lives in a different form, so the two never post together. The existing links end in a space inside the href, which the browser strips when it resolves the URL. My link simply has no such space.

Several comments become false and need mending. The file header names only the editlist, xuding and qikanin flags and three kinds of link. The showqikan summary names only editid, xudingid and inid. The row comment says each row has three links. The comment before the wrappers says the post is routed to savemod, savexuding or saveinqikan. Each is updated to include the arrival-record view and its flag. Nothing else changes: the existing popups, saves, messages and redirects stay as they are.

A test should pin down several cases. The view for a subscription with numeric and non-numeric qihao values should list every record but count only the in-range numbers against the gaps. A subscription with no records should show the empty row and every number up to zqishu as missing. A withdrawal should remove exactly one qklist row and move ydqishu and wdqishu by one in opposite directions. A withdrawal posted with another unit's listid or an unknown tCode should change nothing. A withdrawal against a row whose ydqishu is already 0 should delete the record but leave the counts unchanged.

@@ -2,9 +2,11 @@
  * Manages periodical subscriptions in the qikan table for the unit in session and records issue
  * arrivals in qklist. Page_Load renders the new-subscription form and the listing first, then runs
  * whichever save the request asks for. A new subscription is triggered by the submit button name
- * newzd; the other saves are triggered by the editlist, xuding and qikanin flags in the popup
- * forms' action URLs. The listing's edit, renew and check-in links return here with an id and a cz
- * value, and showqikan builds a popup for the matching row.
+ * newzd; the other saves are triggered by the editlist, xuding, qikanin and qklistdel flags in the
+ * popup forms' action URLs. The listing's edit, renew, check-in and arrival-record links return
+ * here with an id and a cz value, and showqikan builds a popup for the matching row. The
+ * arrival-record popup lists the issues already checked in for a subscription, shows which issue
+ * numbers are still missing and lets a mistaken check-in be withdrawn.
  */
 using System;
 using System.Data;
@@ -58,6 +60,12 @@
         if (PublicFun.Options.CheckInput(Request["qikanin"]) == "true")
         {
             saveinqikan();
+        }
+        // Each record row of the arrival-record popup posts its own small form to
+        // ?qklistdel=true to withdraw that check-in.
+        if (PublicFun.Options.CheckInput(Request["qklistdel"]) == "true")
+        {
+            delinqikan();
         }
         
     }
@@ -120,8 +128,9 @@
     /// <summary>
     /// Builds the listing only when the unit has at least one subscription; otherwise it returns an
     /// empty string and no popup can appear. While walking the rows it collects into edit the popup
-    /// fields for any row whose id matches editid, xudingid or inid from the request. cz then picks
-    /// which wrapper and action flag surround them.
+    /// fields for any row whose id matches editid, xudingid or inid from the request, and the
+    /// arrival records of a row whose id matches listid. cz then picks which wrapper and action
+    /// flag surround them.
     /// </summary>
     private string showqikan()
     {
@@ -132,18 +141,19 @@
         if (Rs.Tables[0].Rows.Count > 0)
         {
             str += "<table width=\"1000\" id=\"maintable\"><tr>";
-            str += "<td>ISSN编码</td><td>CN编码</td><td>期刊名称</td><td>主办/主管</td><td>出版人</td><td>国内邮发号</td><td>国外邮发号</td><td>征定年份</td><td>期数</td><td>已达期数</td><td>未达期数</td><td>单价</td><td>编辑</td><td>续定</td><td>入库</td></tr>";
+            str += "<td>ISSN编码</td><td>CN编码</td><td>期刊名称</td><td>主办/主管</td><td>出版人</td><td>国内邮发号</td><td>国外邮发号</td><td>征定年份</td><td>期数</td><td>已达期数</td><td>未达期数</td><td>单价</td><td>编辑</td><td>续定</td><td>入库</td><td>记录</td></tr>";
             for (int i = 0; i < Rs.Tables[0].Rows.Count; i++)
             {
                 DataRow dr = Rs.Tables[0].Rows[i];
                 str += "<tr><td>" + dr["issn"] + "</td><td>" + dr["cn"] + "</td><td>" + dr["qikanname"] + "</td><td>" + dr["zhuban"] + "</td><td>" + dr["chubanren"] + "</td><td>" + dr["cyfcode"] + "</td><td>" + dr["oyfcode"] + "</td>";
                 str+="<td>"+dr["zdnian"]+"</td><td>"+dr["zqishu"]+"</td><td>"+dr["ydqishu"] + "</td><td>" + dr["wdqishu"] + "</td><td>" + dr["price"] + "</td>";
                 
-                // Each row's three links carry the row id in a separate parameter along with cz,
+                // Each row's four links carry the row id in a separate parameter along with cz,
                 // so one click selects both the row and the kind of popup.
                 str += "<td><a href=\"?editid=" + dr["id"] + "&cz=edit \" title=\"编辑\" ><img src=\"../images/ykedit.gif\" border=\"0\"/></a></td>";
                 str += "<td><a href=\"?xudingid=" + dr["id"] + "&cz=xuding \" title=\"续定\" ><img src=\"../images/yknew.gif\" border=\"0\"/></a></td>";
                 str += "<td><a href=\"?inid=" + dr["id"] + "&cz=in \" title=\"入库\" ><img src=\"../images/ykin.gif\" border=\"0\"/></a></td>";
+                str += "<td><a href=\"?listid=" + dr["id"] + "&cz=list\" title=\"入库记录\" >查看</a></td>";
                 str += "</tr>";
                 //编辑的数据
                 if (Convert.ToInt32(dr["id"])==Convert.ToInt32(Request["editid"]))
@@ -204,10 +214,17 @@
                     edit += "<input type=\"submit\" name=\"editOK\" value=\"入库保存\"><input type=\"hidden\" value=\"" + Convert.ToInt32(Request["inid"]) + "\" name=\"inid\" />\r\n";
                     edit += "<input type=\"button\" name=\"B2\" value=\"关闭\" onclick=\"javascript:document.getElementById('inputdiv').style.display='none';\">\r\n";
                 }
+                // Arrival records. Built only for the row matching listid, so the qklist query runs
+                // at most once per request.
+                if (Convert.ToInt32(dr["id"]) == Convert.ToInt32(Request["listid"]))
+                {
+                    edit += showinlist(dr);
+                }
             }
             str += "</table>";
             // The wrapper chosen here sets the form action flag that routes the post to savemod,
-            // savexuding or saveinqikan.
+            // savexuding or saveinqikan. The arrival-record wrapper has no form of its own; each
+            // record row carries a form that routes to delinqikan.
             if (PublicFun.Options.CheckInput(Request["cz"]) == "edit")
             {
                 str += "<div id=\"inputdiv\" style=\"top:100px;left:50px;width:900px;position:absolute;background-color:#97A3CF;padding:10px;border:solid 2px #666666;text-align:left\">\r\n";
@@ -230,6 +247,15 @@
                 str += "<form name=\"formin\" method=\"post\" action=\"?qikanin=true\" />\r\n";
                 str += edit;
                 str += "</form>\r\n";
+                str += "</div>\r\n";
+            }
+            // Forms cannot be nested, so edit is placed directly in the div here and the close
+            // button follows the record table.
+            if (PublicFun.Options.CheckInput(Request["cz"]) == "list")
+            {
+                str += "<div id=\"inputdiv\" style=\"top:100px;left:50px;width:900px;position:absolute;background-color:#97A3CF;padding:10px;border:solid 2px #666666;text-align:left\">\r\n";
+                str += edit;
+                str += "<input type=\"button\" name=\"B2\" value=\"关闭\" onclick=\"javascript:document.getElementById('inputdiv').style.display='none';\">\r\n";
                 str += "</div>\r\n";
             }
         }
@@ -280,6 +306,88 @@
         Response.Redirect("qikanin.aspx");
     }
 
+    /// <summary>
+    /// Arrival records of one subscription for the list popup: one row per qklist record with its
+    /// holding code, issue number, state and time, each with a form that withdraws it. Below the
+    /// table it reports the record count and the issue numbers from 1 to zqishu that no record
+    /// covers.
+    /// </summary>
+    private string showinlist(DataRow dr)
+    {
+        string str = "";
+        int qkid = Convert.ToInt32(dr["id"]);
+        int.TryParse(Convert.ToString(dr["zqishu"]), out int zqishu);
+        if (zqishu < 0)
+        {
+            zqishu = 0;
+        }
+        string sql = "select tCode,qihao,state,theTime from qklist where qkid=" + qkid;
+        DataSet Rs = PublicFun.DataBase.DoSqlCommandData(sql);
+        // Issue numbers that parse as whole numbers within 1..zqishu count towards the gap check.
+        // Anything else is still listed but cannot mark an issue as arrived.
+        bool[] arrived = new bool[zqishu + 1];
+        str += "<table>\r\n";
+        str += "<tr><td>期刊名：</td><td class=\"redmsg\">" + dr["qikanname"] + "</td><td>征定年份：</td><td>" + dr["zdnian"] + "</td><td>总期数：</td><td>" + dr["zqishu"] + "</td></tr>\r\n";
+        str += "</table>\r\n";
+        str += "<table width=\"860\">\r\n";
+        str += "<tr><td>学校藏书号</td><td>入库期号</td><td>状态</td><td>入库时间</td><td>撤销</td></tr>\r\n";
+        for (int i = 0; i < Rs.Tables[0].Rows.Count; i++)
+        {
+            DataRow r = Rs.Tables[0].Rows[i];
+            if (int.TryParse(Convert.ToString(r["qihao"]).Trim(), out int qh) && qh >= 1 && qh <= zqishu)
+            {
+                arrived[qh] = true;
+            }
+            str += "<tr><td>" + r["tCode"] + "</td><td>" + r["qihao"] + "</td><td>" + r["state"] + "</td><td>" + r["theTime"] + "</td>";
+            str += "<td><form name=\"formdel" + i + "\" method=\"post\" action=\"?qklistdel=true\" onsubmit=\"return confirm('确定撤销该入库记录？');\">";
+            str += "<input type=\"hidden\" name=\"listid\" value=\"" + qkid + "\" /><input type=\"hidden\" name=\"tCode\" value=\"" + r["tCode"] + "\" />";
+            str += "<input type=\"submit\" name=\"delOK\" value=\"撤销\"></form></td></tr>\r\n";
+        }
+        if (Rs.Tables[0].Rows.Count == 0)
+        {
+            str += "<tr><td colspan=\"5\">尚无入库记录</td></tr>\r\n";
+        }
+        str += "</table>\r\n";
+        string missing = "";
+        for (int q = 1; q <= zqishu; q++)
+        {
+            if (!arrived[q])
+            {
+                missing += (missing == "" ? "" : "，") + q;
+            }
+        }
+        str += "<p>已入库记录：" + Rs.Tables[0].Rows.Count + " 条；缺期：" + (missing == "" ? "无" : missing) + "</p>\r\n";
+        return str;
+    }
+
+    /// <summary>
+    /// Withdraws one check-in posted from the arrival-record popup and takes it back out of the
+    /// subscription's received and outstanding counts.
+    /// </summary>
+    private void delinqikan()
+    {
+        string sql = "";
+        string tCode = PublicFun.Options.CheckInput(Request["tCode"]).Trim();
+        int qkid = Convert.ToInt32(Request["listid"]);
+        // The record must belong to this subscription and the subscription to this unit. If not,
+        // nothing changes and the redirect follows without a message, as in saveinqikan.
+        sql = "select l.tCode from qklist l, qikan k where l.qkid=k.id and l.qkid=" + qkid + " and k.dwid=" + dwid + " and l.tCode='" + tCode + "'";
+        DataSet Rs = PublicFun.DataBase.DoSqlCommandData(sql);
+        if (Rs.Tables[0].Rows.Count > 0)
+        {
+            sql = "delete from qklist where qkid=" + qkid + " and tCode='" + tCode + "'";
+            PublicFun.DataBase.DoSqlCommand(sql);
+            // Mirror of the update in saveinqikan: every SET expression sees the old ydqishu, so
+            // the +1 accounts for the issue just withdrawn. With zqishu 12 and ydqishu 4, the row
+            // becomes 3 received and 9 outstanding. ydqishu>0 keeps the count from going below 0.
+            sql = "update qikan set ydqishu=ydqishu-1,wdqishu=zqishu-ydqishu+1 where id=" + qkid + " and dwid=" + dwid + " and ydqishu>0";
+            PublicFun.DataBase.DoSqlCommand(sql);
+        }
+        // Return to the same subscription's records so the result shows at once. The redirect
+        // also drops the qklistdel flag, so a refresh does not repeat the delete.
+        Response.Redirect("qikanin.aspx?listid=" + qkid + "&cz=list");
+    }
+
     private void saveinqikan()
     {
         string sql = "";
